Confirming a password in the password dialog freezes the window until the data service answers, so on a slow connection it looks hung and cannot be cancelled. The dialog should stay responsive during the check, let its confirm label show that it is waiting, and hide any earlier failure message meanwhile. A confirm made during the wait should not start a second check. Closing the dialog during the wait should drop the outcome, whether an answer or a fault, so that no late success is reported. Otherwise success still closes with Yes, and failure still shows the returned message.

VilidPassWord calls dataService.ValidPassword directly and uses the response on the next line. The view executes PassWordValidCommand from its own code, so all of this happens on the UI thread. ValidPassword sends the user's token along with the typed text, so it is probably a network request. Until it returns, the window cannot repaint, accept a key or react to a close button. The cause is simply that the wait sits inside the command handler.

The wait therefore has to leave the UI thread while everything that touches the dialog stays on it. Wrapping only the service call in Task.Run and awaiting it does exactly that: the token is read before the call, and the code after the await resumes on the dispatcher, where setting TipTxt, ShowTip and raising RequestClose is safe. An asynchronous method on the data service would be cleaner, but that means changing an interface other code probably relies on, and this dialog does not need it. The method keeps its name and its string parameter, so the DelegateCommand<string> built in the constructor still accepts it as async void.

A responsive dialog brings a problem the freeze used to hide: the user can confirm again while the first answer is outstanding. I want one check at a time, because I have not confirmed that the data service tolerates overlapping calls. The guard belongs inside VilidPassWord and not in a can-execute delegate, since the view calls Execute on the command itself and I do not want to depend on whether Execute consults that delegate. Remembering the second text and checking it afterwards is possible, but it adds state for a rare case. With a visible waiting label, ignoring the extra confirm is easy to understand, and the user can confirm again once the answer is in.

The second new situation is closing during the wait. A success that arrives afterwards must not raise RequestClose with Yes for a dialog the user has already dismissed. I use a CancellationTokenSource per check, held in a field: the field being non-null means a check is running, and OnDialogClosed cancels it. After the await, a cancelled source means the answer is dropped. Cancelling does not abort a request that has already started; it only makes the dialog stop caring about it.

A plain bool would cover the guard but not the closing case so well. If the same view model were ever shown again while an old check was still running, a shared flag could not tell the old check from the new one. Comparing the field with the local source in the finally block makes sure that a stale check never resets the state of a newer one.

Faults need some care. Today an exception from ValidPassword leaves through Execute. With async void it surfaces on the dispatcher instead, so a try block around Execute would no longer catch it; whether anything relies on that still has to be checked. The finally block restores the label and the guard, so the dialog stays usable after a fault. If the dialog has been closed, the fault is swallowed by an exception filter on the cancelled source, because there is nothing left to tell the user.

For the same reason RequestClose is raised after the try statement and not inside it. Raising it probably runs OnDialogClosed and perhaps the caller's own callback before it returns. If that callback threw inside the try, the source could already be cancelled and the filter would hide an error that has nothing to do with the password check. A local passed flag carries the result out, and by then the running state has already been cleared.

For feedback I reuse EnterKeyText, which already feeds the confirm label. The constructor's normal text moves into a field so that it can be put back. During the wait the label is Lang.bt_ok followed by three dots, which needs no new translated string. I expect the model to notify about EnterKeyText as it must for the tip, but that is worth checking. The tip is cleared at the start of each check, the same way the view already resets it, so that an old failure does not sit next to a waiting label.

Take shortcut keys on, Lang.bt_ok equal to "OK", and a wrong password "1234" that the service takes three seconds to refuse. Under the present lines the window is dead for three seconds with the label at "OK\r\nEnter", then the message appears. Under the new ones the label reads "OK..." at once, a second Enter does nothing, and after three seconds the message appears and the label returns to "OK\r\nEnter". If "1234" is right but the user closes after one second, no Yes is raised when the answer comes.

Tests can use a fake data service whose ValidPassword blocks on a signal. They should pin that Execute returns before the signal, that a second Execute makes no second call, and that success raises Yes exactly once. Further cases are a failure setting both tip properties, a fault leaving the dialog ready for another check, and OnDialogClosed before the signal producing no RequestClose. They need a synchronization context that runs continuations on one thread, since the code after the await assumes that.

@@ -1,7 +1,8 @@
 /*
  * Checks a password before an action. The view sends the typed text through PassWordValidCommand,
  * and the data service validates it with the current user's token. On success the dialog closes
- * with Yes; otherwise it stays open and shows the returned message.
+ * with Yes; otherwise it stays open and shows the returned message. The check runs off the UI
+ * thread, one at a time, and its outcome is dropped if the dialog is closed first.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -16,12 +17,20 @@
 using K.WindowShell.Models;
 using K.WindowShell.Models.Dialogs;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace K.WindowShell.ViewModels.Dialogs
 {
     public class PassWordDialogViewModel : BaseViewModel, IDialogAware
     {
         IDataService dataService;
+
+        // The check under way, or null when none is running.
+        CancellationTokenSource validation;
+
+        // The confirm label as it reads while no check is running.
+        string confirmText;
 
         public AuthorizeModel AuthorizeModel { get; set; }
 
@@ -37,7 +46,8 @@
             PassWordDialogModel = new PassWordDialogModel();
             // With shortcut keys on, the label gets a second line reading "Enter"; otherwise it is
             // just the Lang confirm text.
-            PassWordDialogModel.EnterKeyText = IsOpenShortKey ? Lang.bt_ok + "\r\nEnter" : Lang.bt_ok;
+            confirmText = IsOpenShortKey ? Lang.bt_ok + "\r\nEnter" : Lang.bt_ok;
+            PassWordDialogModel.EnterKeyText = confirmText;
 
             dataService = containerExtension.Resolve<IDataService>();
             PassWordValidCommand = new DelegateCommand<string>(VilidPassWord);
@@ -52,26 +62,70 @@
             return true;
         }
 
-        private void VilidPassWord(string pwd)
+        private async void VilidPassWord(string pwd)
         {
+            // One check at a time: a confirm made during the wait is ignored.
+            if (validation != null)
+            {
+                return;
+            }
+
             // GlobalClass.User must be set, since its Token is sent with every check.
-            var response = dataService.ValidPassword(GlobalClass.User.Token, pwd);
-            if (response.Code == CodeType.Success)
+            var token = GlobalClass.User.Token;
+            var current = new CancellationTokenSource();
+            var passed = false;
+            validation = current;
+            PassWordDialogModel.EnterKeyText = Lang.bt_ok + "...";
+            PassWordDialogModel.ShowTip = false;
+            PassWordDialogModel.TipTxt = string.Empty;
+            try
+            {
+                var response = await Task.Run(() => dataService.ValidPassword(token, pwd), current.Token);
+                if (current.IsCancellationRequested)
+                {
+                    return;
+                }
+                passed = response.Code == CodeType.Success;
+                if (!passed)
+                {
+                    // A failure keeps the dialog open; the tip text and its flag are both set so the
+                    // message appears.
+                    PassWordDialogModel.TipTxt = response.Message;
+                    PassWordDialogModel.ShowTip = true;
+                }
+            }
+            catch (Exception) when (current.IsCancellationRequested)
+            {
+                // The dialog is closed, so nobody is waiting for this check any more.
+                return;
+            }
+            finally
+            {
+                if (validation == current)
+                {
+                    EndValidation();
+                }
+                current.Dispose();
+            }
+
+            // Raised outside the try, so that errors from the subscribers are never swallowed above.
+            if (passed)
             {
                 RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
             }
-            else
-            {
-                // A failure keeps the dialog open; the tip text and its flag are both set so the
-                // message appears.
-                PassWordDialogModel.TipTxt = response.Message;
-                PassWordDialogModel.ShowTip = true;
-            }
+        }
+
+        private void EndValidation()
+        {
+            validation = null;
+            PassWordDialogModel.EnterKeyText = confirmText;
         }
 
         public void OnDialogClosed()
         {
-
+            // A check still under way must not report to a dialog that is gone.
+            validation?.Cancel();
+            EndValidation();
         }
 
         public event Action<IDialogResult> RequestClose;
